Replacing a consumable can get stuck halfway. If the old consumable has already gone to the destination store but adding the chosen tool fails, pressing accept again sends the same store move once more and only tries the tool if that move succeeds. Accepting again, with the same tool or another one, should carry on from the step that failed. A second tap on accept while a change is still being sent should not send anything twice. Every refused request on this screen should also show its status code, since two of the three failure cases currently say nothing.

The replacement path in CambiarHerramientaSeleccionada is really two server calls. The first posts to Mover_A_Almacen_Consumible and takes the current consumable out to a store; the second posts to Annadir_Consumible_A_Consumible and puts the chosen tool in the freed position. The second is only reached when the first reports success. That order is right, but the page keeps no memory of how far it got, and that is the root of the problem.

When the second call fails, the method closes the popup, shows the status code and leaves the operator on the page. The existing comment there says it plainly: the store move stays in place and nothing reverses it. The natural reaction is to press accept again, perhaps after choosing another tool. The method then starts from the top and asks the server to move a consumable that has already been moved.

What the server does with that repeated move is not something I can settle from here, but it probably refuses it, because the consumable no longer sits at that position. If so, the first failure branch runs, and that branch only closes the popup. The operator sees a brief loading indicator and then nothing, and the add request is never sent again. Every further attempt on this page goes the same way.

Take a consumable with idHistorico_Consumibles 40 at posicion 3, idHistorico_ConsumiblesPadre 12, a destination store with id 7 and a chosen tool with idHistorico 85. Today the first accept sends the move with 7, 40 and 3, which succeeds, and then the add with 3, 12 and 85, which say comes back as a 500. The alert reads InternalServerError. The second accept sends 7, 40 and 3 again, and if that is refused, the add for 85 never goes out.

With the new behaviour the first accept does exactly the same, except that the page sets consumibleActualMovido once the move succeeds. The second accept finds it set, skips the move and sends only the add. If the operator has switched to a tool with idHistorico 91 in the meantime, the add carries 3, 12 and 91, because the tool comes from the item passed in on each attempt.

I consider undoing the store move when the add fails, and decide against it. A compensating call would need to put consumable 40 back with yet another request, which can fail for the same reason the add did, and that leaves a third state to explain. Continuing forward needs no new server call, and it matches what the operator wants anyway, which is a tool in that position.

The remembered state has to be cleared when the add succeeds. The success branch pushes a new Roturadeherramienta_Gestion page modally, so this page probably remains underneath and could be reached again with the system back button. If the field stayed true, a later accept there would add a tool without moving anything out first. Resetting it before navigating means a completed replacement leaves the page as it starts, and a fresh accept goes through both steps.

Since a retry after a successful move is exactly the request that the direct path sends, I put the add step into one method, AnnadirHerramientaYVolver, and let both paths finish there. It posts the position, the parent history id and the chosen history id, closes the popup, and then either returns to the management page or shows the status code. The route and the request contents stay as they are. Having one copy also means the clearing of the field and the reporting of a failure cannot drift apart between the two paths.

The silent failures belong to the same problem. GuardarHerramientaSeleccionada closes the popup on failure and says nothing, and so does the failed move. An operator who is meant to retry has to know that something was refused. I use the same alert that the failed second request already shows, with an empty title, the status code as text and LangFile.Aceptar as the button, so no new wording or translation is required.

The field alone does not cover two taps in quick succession. Both calls could pass the check during the 300 millisecond pause, before either move has been answered, and the move would go out twice. The popup probably blocks most of this, but the pause exists precisely because it needs a moment to appear. So Btn_Aceptar_Clicked keeps its own envioEnCurso marker and ignores a tap while one change is in progress.

For that marker to mean anything, the handler has to wait for the work. At present it calls both methods without await and returns at once. I make them return Task and await them inside a try with a finally that clears the marker, so it is released after success, after a refusal and after an exception alike. CambiarHerramientaSeleccionada is public, and a plain call to it as a statement still compiles. A caller elsewhere can now await it too, and one that does not would no longer have an exception raised the way an async void method raises it.

Some things deliberately stay put. A null store still makes CambiarHerramientaSeleccionada do nothing, without opening the popup. A refused move still stops before the add, and it leaves consumibleActualMovido false, so the next accept tries the move again, which is correct because nothing has been recorded as moved. The parent id and position still come from consumibleActual.

There is a limit I accept. If a request throws instead of returning a response, neither the old lines nor the new ones catch it, and whether BypassPostAsync can do that still has to be checked. I also cannot tell a genuine refusal from a case where the server did the work and then answered with an error. Both would call for asking the server about its state, which goes beyond remembering what this page knows.

A test should script the answers and check the sequence of requests. A successful move, a failed add and a second accept must yield one move and two adds, with the second add carrying whichever tool is selected at that time. A failed move followed by a second accept must yield two moves and show a status code after the first. Two immediate taps must produce a single sequence. Finally, the direct path must send only the add and show the code when it is refused.

@@ -6,6 +6,8 @@
  * checkbox both write each item's seleccionado flag, and the accept button reads that flag to take
  * the first selected item. Depending on botonAzul, that item is either added straight to the
  * position, or the current consumable is first moved to a destination store and then replaced.
+ * A store move that succeeded is remembered, so accepting again after a failed add only repeats
+ * the add.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,16 @@
         /// consumable to almacenDestino first.
         /// </summary>
         private Boolean botonAzul;
+        /// <summary>
+        /// True while the current consumable is already in the destination store but no tool has
+        /// taken its position yet, so a new attempt must not move it again.
+        /// </summary>
+        private Boolean consumibleActualMovido = false;
+        /// <summary>
+        /// True from the moment a change is accepted until its requests have finished; further taps
+        /// on accept are ignored meanwhile.
+        /// </summary>
+        private Boolean envioEnCurso = false;
 
         //Cuando volvemos a la pestaña de Gestion rotura herramienta tenemos que recibir todos los datos
         private AlmacenItem almacenDestino;
@@ -105,29 +117,41 @@
         }
         /// <summary>
         /// Adds the chosen tool to the consumable's position with a single request; on success it
-        /// returns to the management page, and on failure it only closes the loading popup and
-        /// stays here with no message.
-        /// </summary>
-        private async void GuardarHerramientaSeleccionada(itemHerramienta item)
+        /// returns to the management page, and on failure it closes the loading popup, shows the
+        /// status code and stays here.
+        /// </summary>
+        private async Task GuardarHerramientaSeleccionada(itemHerramienta item)
+        {
+            PopUpCarga.IsOpen = true;
+            // Short pause so the loading popup can show before the request starts.
+            await Task.Delay(300);
+
+            await AnnadirHerramientaYVolver(item);
+        }
+        /// <summary>
+        /// Last step of both accept paths, run with the loading popup already open: posts the
+        /// chosen tool to the consumable's position and closes the popup. On success it returns to
+        /// the management page; on failure it shows the status code and stays here, so the operator
+        /// can accept again with the same tool or another one.
+        /// </summary>
+        private async Task AnnadirHerramientaYVolver(itemHerramienta item)
         {
             int posicionActual = consumibleActual.posicion;
             int idHistoricoPadre = consumibleActual.idHistorico_ConsumiblesPadre;
             int idHistoricoSeleccionad = item.idHistorico;
 
-            PopUpCarga.IsOpen = true;
-            // Short pause so the loading popup can show before the request starts.
-            await Task.Delay(300);
-
-            string URL_MoverAlmacen = GlobalObject.UserData.mainPath + "Consumibles/Annadir_Consumible_A_Consumible";
+            string URL_MoverMaquina = GlobalObject.UserData.mainPath + "Consumibles/Annadir_Consumible_A_Consumible";
 
             // The request carries the position, the parent history id of the consumable being
             // replaced and the history id of the chosen tool.
-            StringContent content_MoverAlmacen = new StringContent(JsonConvert.SerializeObject(new AnnadirConsumibleRequestAConsumible(posicionActual, idHistoricoPadre, idHistoricoSeleccionad)));
-            content_MoverAlmacen.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var con = await GlobalObject.BypassPostAsync(URL_MoverAlmacen, content_MoverAlmacen);
+            StringContent content_MoverMaquina = new StringContent(JsonConvert.SerializeObject(new AnnadirConsumibleRequestAConsumible(posicionActual, idHistoricoPadre, idHistoricoSeleccionad)));
+            content_MoverMaquina.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var con = await GlobalObject.BypassPostAsync(URL_MoverMaquina, content_MoverMaquina);
+            PopUpCarga.IsOpen = false;
             if (con.IsSuccessStatusCode)
             {
-                PopUpCarga.IsOpen = false;
+                // The replacement is complete, so nothing is left half done on this page.
+                consumibleActualMovido = false;
 
                 //Volvemos
                 Roturadeherramienta_Gestion page = new Roturadeherramienta_Gestion(maquinaActual, almacenVuelta, consumibleVuelta, listaAlmacenesVuelta, listaConsumiblesVuelta);
@@ -136,65 +160,50 @@
             }
             else
             {
-                PopUpCarga.IsOpen = false;
+                await DisplayAlert("", con.StatusCode.ToString(), LangFile.Aceptar);
             }
         }
         /// <summary>
         /// Does nothing when almacen is null, not even opening the popup. Otherwise it sends two
         /// requests in order: first the current consumable goes to the given store at its position,
-        /// and only if that succeeds is the chosen tool added to the same position.
-        /// </summary>
-        public async void CambiarHerramientaSeleccionada(AlmacenItem almacen, itemHerramienta item)
+        /// and only if that succeeds is the chosen tool added to the same position. When an earlier
+        /// attempt already moved the consumable, only the second request is sent.
+        /// </summary>
+        public async Task CambiarHerramientaSeleccionada(AlmacenItem almacen, itemHerramienta item)
         {
             if (almacen != null)
             {
                 //Que necesito enviar y recibir
                 int posicionActual = consumibleActual.posicion;
-                int idHistoricoPadre = consumibleActual.idHistorico_ConsumiblesPadre;
-                int idHistoricoSeleccionad = item.idHistorico;
 
                 PopUpCarga.IsOpen = true;
                 await Task.Delay(300);
 
                 //MoverAAlmacen                        
-                string URL_MoverAlmacen = GlobalObject.UserData.mainPath + "Consumibles/Mover_A_Almacen_Consumible";
-
-                // Moves the consumable being replaced, identified by its own
-                // idHistorico_Consumibles, not the chosen tool's id.
-                StringContent content_MoverAlmacen = new StringContent(JsonConvert.SerializeObject(new MoverAAlmacenConsumibleRequest(almacen.id, consumibleActual.idHistorico_Consumibles, posicionActual)));
-                content_MoverAlmacen.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var con = await GlobalObject.BypassPostAsync(URL_MoverAlmacen, content_MoverAlmacen);
-                if (con.IsSuccessStatusCode)
-                {
-                    //Meter el nuevo
-                    string URL_MoverMaquina = GlobalObject.UserData.mainPath + "Consumibles/Annadir_Consumible_A_Consumible";
-
-                    StringContent content_MoverMaquina = new StringContent(JsonConvert.SerializeObject(new AnnadirConsumibleRequestAConsumible(posicionActual, idHistoricoPadre, idHistoricoSeleccionad)));
-                    content_MoverMaquina.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var con2 = await GlobalObject.BypassPostAsync(URL_MoverMaquina, content_MoverMaquina);
-                    if (con2.IsSuccessStatusCode)
-                    {
+                if (!consumibleActualMovido)
+                {
+                    string URL_MoverAlmacen = GlobalObject.UserData.mainPath + "Consumibles/Mover_A_Almacen_Consumible";
+
+                    // Moves the consumable being replaced, identified by its own
+                    // idHistorico_Consumibles, not the chosen tool's id.
+                    StringContent content_MoverAlmacen = new StringContent(JsonConvert.SerializeObject(new MoverAAlmacenConsumibleRequest(almacen.id, consumibleActual.idHistorico_Consumibles, posicionActual)));
+                    content_MoverAlmacen.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    var con = await GlobalObject.BypassPostAsync(URL_MoverAlmacen, content_MoverAlmacen);
+                    if (!con.IsSuccessStatusCode)
+                    {
+                        // Failure of the first request shows the status code and skips the second
+                        // request; the next attempt starts again with the move.
                         PopUpCarga.IsOpen = false;
-                        //Volvemos
-                        Roturadeherramienta_Gestion page = new Roturadeherramienta_Gestion(maquinaActual, almacenVuelta, consumibleVuelta, listaAlmacenesVuelta, listaConsumiblesVuelta);
-                        NavigationPage.SetHasNavigationBar(page, false);
-                        await Navigation.PushModalAsync(page);
-                    }
-                    else
-                    {
-                        // A failure here leaves the store move from the first request in place;
-                        // this method sends nothing to reverse it, and only the status code is
-                        // shown.
-                        PopUpCarga.IsOpen = false;
-                        await DisplayAlert("", con2.StatusCode.ToString(), LangFile.Aceptar);
-                    }
-                }
-                else
-                {
-                    // Failure of the first request closes the popup with no message and skips the
-                    // second request.
-                    PopUpCarga.IsOpen = false;
-                }
+                        await DisplayAlert("", con.StatusCode.ToString(), LangFile.Aceptar);
+                        return;
+                    }
+                    consumibleActualMovido = true;
+                }
+
+                //Meter el nuevo
+                // A failure here leaves the store move in place; consumibleActualMovido stays true
+                // so that accepting again resumes at this step.
+                await AnnadirHerramientaYVolver(item);
             }
         }
        
@@ -221,6 +230,9 @@
         {
             if (sender == null) { return; }
 
+            // A tap while a change is still being sent must not send it twice.
+            if (envioEnCurso) { return; }
+
             // An empty selection shows a prompt and sends nothing.
             if (comprobarHaySeleccionados().Count == 0)
             {
@@ -232,14 +244,22 @@
                 // leaves just one flagged.
                 var itemGuardar = ((ObservableCollection<itemHerramienta>)gridConsumibles.ItemsSource).First(x => x.seleccionado == true);
 
-                if (botonAzul == true)
-                {
-                    // Called without await, so this handler returns before the request finishes.
-                    GuardarHerramientaSeleccionada(itemGuardar);
-                }
-                else
-                {
-                    CambiarHerramientaSeleccionada(almacenDestino, itemGuardar);
+                envioEnCurso = true;
+                try
+                {
+                    // Awaited so that envioEnCurso covers the requests and the return navigation.
+                    if (botonAzul == true)
+                    {
+                        await GuardarHerramientaSeleccionada(itemGuardar);
+                    }
+                    else
+                    {
+                        await CambiarHerramientaSeleccionada(almacenDestino, itemGuardar);
+                    }
+                }
+                finally
+                {
+                    envioEnCurso = false;
                 }
             }
         }
